A binary input on a ULogger channel has one text for "on" and one for "off", and the configuration assumes the reported state always matches the real one. With a normally closed contact the two are opposite, and the only remedy today is to enter the texts crosswise, which makes the configuration misleading. Let a channel be marked as reversed, and let callers ask it for the real state and the matching text for a reported state. Channels not marked behave as now, the stored texts read back as entered, and channels differing only in this mark do not count as having the same settings.

A binary channel here carries two strings, BinarDescriptionOn and BinarDescriptionOff, and IsBinar is true when the type is ChannelTypeEnum.Binary. That is all the class knows about a two-state input. It never says which physical situation a reported "on" stands for, so every reader pairs "true" with the on text and "false" with the off text. The configuration class does exactly that when it fills its true and false descriptions for a channel, and the display's view model copies the same two properties.

That pairing is right for a normally open contact and wrong for a normally closed one. With the latter, the device reports "on" while the thing being watched is in its off state. Nothing in the present members can express this. The workaround is to put the "Closed" text in the on property and "Open" in the off property, and then the configuration says the opposite of what its property names promise. Anyone who later edits the texts has to know about the trick, and code that needs the state itself, not its text, still gets the wrong answer.

What is missing is one piece of information, the polarity of the input, and it belongs next to the two texts because it only has meaning together with them. I add a boolean property, BinarInverted, backed by a plain private field that starts as false. False means the reported state is the real state, which is the assumption in force today, so every channel built without mentioning the property keeps its present meaning.

The tempting shortcut is to let the two existing getters swap their results when the mark is set. Existing readers would then follow the polarity with no change of their own. I decide against it, because a property that returns something other than what was just assigned is a trap. If the setters swapped as well, the result of an object initialiser would depend on whether the mark is assigned before or after the texts. The texts are often set through initialisers such as Type, then BinarDescriptionOn, then BinarDescriptionOff, so that order dependence would bite sooner or later. The two properties therefore stay simple storage, and only their comments become more precise: they describe the real state of the input.

The interpretation goes into two small public methods instead. GetBinarState takes the reported state and gives the real one. GetBinarDescription takes the reported state and gives the text to show. The second one is built on the first, so the rule for reversing exists in a single expression and the state and its text cannot drift apart. A caller that wants a pair of descriptions for true and false, as the configuration class does, can ask for both and gets them already in the right order.

Take a channel of type Binary with the texts "Open" and "Closed". Under the present lines a reader handling a reported true picks BinarDescriptionOn and shows "Open", and for false it shows "Closed", whatever the wiring is. With the new members and the mark left at false, GetBinarDescription(true) gives "Open" and GetBinarDescription(false) gives "Closed", the same result. With BinarInverted set to true, a reported true becomes a real state of false and the text is "Closed", while a reported false yields "Open". In both cases BinarDescriptionOn still reads back as "Open".

A channel that is not binary needs a defined answer too, since nothing stops someone from setting the mark on a temperature channel. GetBinarDescription returns null there, which matches how the configuration class already hands out null descriptions for such channels. GetBinarState returns its argument unchanged in that case, because a reversed polarity is meaningless for a measured quantity. A binary channel whose texts were never set also gives null, as reading the property directly does; I do not invent a default wording for it.

IsSameSettings has to follow. It is documented as being true when the other channel is shown the same way, and it compares the base part, the type, the measuring flag and both texts. Two binary channels with equal texts and opposite polarity show opposite words for the same report, so leaving the mark out would make that comment false. I compare the mark directly, without a condition on the type, just as the texts are compared today even when the channel is not binary. As the mark is false unless somebody sets it, comparisons between existing channels come out as before.

The limit of this step is that existing readers of the two text properties do not become aware of the mark by themselves. They keep getting exactly the strings they get now, and a reversed channel is only shown correctly where the new lookup is used. The display and the configuration class can probably move to it with a line or two each. Whether the configuration is written out somewhere by property name still has to be checked before the mark is offered to users, because it would then need a place there as well.

A test should pin four things: all four combinations of mark and reported state for a binary channel with distinct texts, for both the state and the text; the stored texts staying put when the mark changes, with the mark assigned before and after them; a channel of another type giving null and an unchanged state even when marked; and IsSameSettings turning false when only the mark differs and true again when both channels carry it. That last check needs access to an internal method, so it may have to go through whatever public path uses the comparison.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Configuration of one ULogger channel: channels 1 to 8 measure, channels 9 to 13 are the humidity
-    /// quantities the display computes.
+    /// quantities the display computes. A binary input can be marked as inverted when the device reports
+    /// the opposite of its real state (a normally closed contact, for example).
     /// </summary>
     public class ChannelULogger : ChannelBase
     {
@@ -17,6 +18,8 @@
         private string binarDescriptionOn;
 
         private string binarDescriptionOff;
+
+        private bool binarInverted;
 
         #endregion Variables
 
@@ -62,14 +65,28 @@
             get { return type == ChannelTypeEnum.Binary; }
         }
 
-        /// <summary>Gets or sets the text of the binary input's "on" state.</summary>
+        /// <summary>
+        /// Gets or sets whether the device reports the opposite of the binary input's real state.
+        /// The stored texts are not affected, see <see cref="GetBinarDescription"/>.
+        /// </summary>
+        public bool BinarInverted
+        {
+            get { return binarInverted; }
+            set { binarInverted = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the binary input's real "on" state, regardless of <see cref="BinarInverted"/>.
+        /// </summary>
         public string BinarDescriptionOn
         {
             get { return binarDescriptionOn; }
             set { binarDescriptionOn = value; }
         }
 
-        /// <summary>Gets or sets the text of the binary input's "off" state.</summary>
+        /// <summary>
+        /// Gets or sets the text of the binary input's real "off" state, regardless of <see cref="BinarInverted"/>.
+        /// </summary>
         public string BinarDescriptionOff
         {
             get { return binarDescriptionOff; }
@@ -77,6 +94,35 @@
         }
 
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the real state of the binary input from the state the device reports.
+        /// </summary>
+        /// <param name="reportedState">State as the device reports it.</param>
+        /// <returns>The opposite state for an inverted binary input, otherwise the reported state.</returns>
+        public bool GetBinarState(bool reportedState)
+        {
+            return IsBinar && binarInverted ? !reportedState : reportedState;
+        }
+
+        /// <summary>
+        /// Gets the text to show for the state the device reports.
+        /// </summary>
+        /// <param name="reportedState">State as the device reports it.</param>
+        /// <returns>Text of the real state, null when the channel is not a binary input.</returns>
+        public string GetBinarDescription(bool reportedState)
+        {
+            if (!IsBinar)
+            {
+                return null;
+            }
+
+            return GetBinarState(reportedState) ? binarDescriptionOn : binarDescriptionOff;
+        }
+
+        #endregion Public methods
 
         #region Internal methods
 
@@ -86,7 +132,8 @@
         internal bool IsSameSettings(ChannelULogger other)
         {
             return IsSameBase(other) && type == other.type && measuring == other.measuring
-                && binarDescriptionOn == other.binarDescriptionOn && binarDescriptionOff == other.binarDescriptionOff;
+                && binarDescriptionOn == other.binarDescriptionOn && binarDescriptionOff == other.binarDescriptionOff
+                && binarInverted == other.binarInverted;
         }
 
         #endregion Internal methods
